GetTraceFileName only produces a usable path when the database server runs on Windows. For a Unix or Linux server the directory is joined with a backslash and the name is forced to lower case, so the file cannot be found there. Support such servers, and keep Windows results as they are.

GetTraceFileName ends by gluing dumpDirectory to the formatted file name with a hard-coded backslash, and it lower-cases both instanceName and traceId on the way. That suits a Windows server, where either slash style is tolerated and case does not matter. On Unix a backslash is an ordinary character in a name, and names are case sensitive, so both habits break the result.

Take a dumpDirectory of /u01/trace, an instanceName of ORCL and a traceId of Load. The present line yields /u01/trace, then a backslash, then a name built from orcl and load. With the new lines the separator is a forward slash and the name is built from ORCL and Load as the server reports them. For D:\trace with the same values nothing changes: the separator is still a backslash and the name still carries orcl and load. Fixing only the separator would be half a feature, since an upper-case instance name would still lead to a file that does not exist.

I decide by the directory itself, because it comes from the server and is already at hand. Path.DirectorySeparatorChar would be wrong, as it describes the client machine, and asking the server for its platform would cost another query. The test is a leading forward slash, not any forward slash, so a Windows directory written as D:/trace keeps its present result. A relative directory also stays on the Windows branch. The comparison is ordinal, so the client culture plays no part.

A null dumpDirectory goes through concatenation today without an exception, so the check has to allow for it and fall back to the backslash. A directory that already ends in a slash gets a second one, which Unix accepts. Tests should pin a Unix directory with mixed-case instance and identifier, the same names under a drive-letter directory, and an empty traceId on both. The summary should also tell callers that the path is meant for the server's platform.

@@ -141,6 +141,10 @@
     /// <summary>
     /// Returns the connection's trace file name.
     /// </summary>
+    /// <remarks>
+    /// The path follows the conventions of the server's platform, not those of the client.
+    /// For Unix servers the case of the instance name and of the trace file identifier is preserved.
+    /// </remarks>
     public string GetTraceFileName()
     {
       CheckConnection();
@@ -173,7 +177,18 @@
         fileNameFormat = fileNameFormat.Replace("{_TRACEID}", "_{2}");
       else
         fileNameFormat = fileNameFormat.Replace("{_TRACEID}", "{2}");
-      return dumpDirectory + @"\" + string.Format(fileNameFormat, instanceName.ToLower(CultureInfo.InvariantCulture), spid, traceId.ToLower(CultureInfo.InvariantCulture));
+
+      // An absolute Unix path starts with a slash, and file names are case-sensitive there.
+      bool isUnixServer = dumpDirectory != null && dumpDirectory.StartsWith("/", StringComparison.Ordinal);
+      string separator = "/";
+      if (!isUnixServer)
+      {
+        separator = @"\";
+        instanceName = instanceName.ToLower(CultureInfo.InvariantCulture);
+        traceId = traceId.ToLower(CultureInfo.InvariantCulture);
+      }
+
+      return dumpDirectory + separator + string.Format(fileNameFormat, instanceName, spid, traceId);
     }
 
     private void SetTimedStatistics(bool enabled)
